POP3 accounts ignore the From and Subject filters. For IMAP the filters go into the server search, so only matching tickets and invoices are listed. The POP3 branch pages through every message in the mailbox, so a POP3 account with a subject filter still shows newsletters and personal mail. The latest-ticket lookup can also return an unrelated message as the newest ticket.

POP3 listings should honour the same filters, with the same AND rule and paging, as IMAP does. They should avoid downloading whole messages just to decide whether they match. Accounts without filters must behave exactly as today.

Today the POP3 branch of GetEmailsPageAsync asks the server for its UID list and keeps it in _pop3Uids. It reverses the list so the last-listed UID comes first, and takes `reversedUids.Skip(skip).Take(PageSize)`. For each UID on the page that is not already cached it downloads the full message with GetMessageAsync, using the UID's position as the index, and caches it in _cacheMensajesPop3. Nothing in that path reads config.FromFilter or config.SubjectFilter. The IMAP branch, by contrast, builds a SearchQuery that ANDs FromContains and SubjectContains and pages over the search result. So the same EmailConfig yields a filtered list over IMAP and an unfiltered one over POP3.

The cause is structural. POP3 has no search command, so the filtering that IMAP gets for free from the server never happened. Whatever replaces it has to run on the client and compare header values. The cheapest source of headers is the TOP command, which MailKit exposes as GetHeaderAsync on Pop3Client and which returns a HeaderList without the body. Downloading full messages just to decide whether they match would make a filtered listing of a large mailbox download every attachment in it.

Here is a concrete case. Take 25 UIDs where only the messages at newest-first positions 0, 3 and 7 have "factura" in the subject, and SubjectFilter is "factura". Today page 0 returns the 10 newest messages, seven of them unrelated, and page 1 returns ten more unrelated ones. GetLastTicketAsync returns position 0 by luck, but if the newest message were a newsletter it would return that instead. With the change, page 0 returns exactly the three matching messages, page 1 returns an empty list, and GetLastTicketAsync returns the newest matching one.

Paging has to work over the filtered sequence, not the raw one. Otherwise page boundaries would depend on how many non-matching messages happen to sit in each block of ten. I walk the newest-first list and collect matching UIDs. The walk stops as soon as I have skip + PageSize matches, or when the list runs out. Then I apply the same Skip(skip).Take(PageSize) to the matches. Page 0 therefore reads headers only until ten matches are found, and later pages extend the walk as needed. I clamp skip at zero when computing how many matches are needed. A negative pageIndex therefore still behaves as the Skip call already treats it, returning the newest page instead of an empty one.

Header results are cached per UID in a new dictionary next to _cacheMensajesPop3, and ResetCache clears it alongside the others. Without it, every page request would re-issue TOP for every UID before the requested page. Headers are keyed by UID, like the message cache, so a change in the server's sequence does not invalidate them. A filter change needs no special handling. GetEmailsPageAsync already compares the serialized config, treats any filter change as a different account, and calls CerrarConexionesAsync, which ends in ResetCache. The existing comment there already names a filter as such a change, so it stays true.

Matching mirrors the IMAP query. Every non-blank filter must appear, ignoring case, in the decoded value of its header, and the filters are ANDed. IMAP SEARCH is case-insensitive for the usual ASCII text, so OrdinalIgnoreCase on the HeaderList value is the closest client-side equivalent. A message with no From or no Subject header cannot match a filter on that header. The IMAP branch tests filters with IsNullOrWhiteSpace, and I use the same test, so a filter of spaces means no filter in both protocols. I do not trim the filter text, because the IMAP query does not trim it either.

Some servers do not advertise TOP. For them I fall back to downloading the full message through the same helper the page loop uses, which also caches it. The page loop then finds it already cached and downloads nothing twice. Headers come first from the full-message cache and then from the header cache, so a message that is already downloaded never costs a TOP command.

When no filter is set, the new walk returns the reversed list unchanged and reads no headers at all. The page is then the same Skip/Take over the same reversed list, and the loop downloads the same messages as before. An account without filters sees identical results and identical server traffic, which matters for the existing default-config viewer and the paged ticket page that call GetEmailsPageAsync.

The index logic now lives in one place. A UID's position in _pop3Uids is its message index, and a position outside client.Count means the UID is skipped. Both the TOP fetch and the full download need that rule, so a small helper returns -1 in those cases. The loop still skips such UIDs with `continue`, and a UID whose headers cannot be read simply does not count as a match. The old inline comment about skipping positions beyond client.Count moves next to the helper's use, because the inline check it described goes away.

I considered filtering inside the page loop after downloading each page, and dropping non-matching messages there. That is simpler, but it breaks paging: page 0 could come back with three items while matches sit on raw page 1. It also still downloads every full message. The IMAP branch shows the intended model, a filtered UID list paged afterwards, and the POP3 path should follow that model.

Several comments have to change with the behaviour. The file header describes what the service reads and which caches exist, so it gains the filtering and the header cache. The PageSize note says positions refer to the newest-first list, and now it has to say that list is filtered. The example next to the reversal, 25 UIDs where page 2 takes the 5 the server listed first, holds only without filters. GetLastTicketAsync's note calls the first item of page 0 the newest message, which becomes the newest matching one. I also add a line to the IMAP filter comment saying POP3 applies the same rule to headers.

The remaining code needs no change. DescargarPdfAdjuntoAsync takes POP3 attachments from _cacheMensajesPop3. Messages that appear on a page are still fully downloaded into that cache, so downloads keep working for everything the user can see. Messages that were only header-checked are not in it, but they never reach the UI. The empty-mailbox early return stays before any cache work. The new dictionary is not thread-safe, but neither is the existing POP3 message cache, and the POP3 path takes no lock. I keep it consistent rather than change locking as part of this work.

A test should use a POP3 account with a SubjectFilter. It should check that page 0 contains only matching subjects in newest-first order, and that a page past the last match returns an empty list. It should also check that GetLastTicketAsync returns the newest match even when a non-matching message is newer. A second case sets both filters and confirms they combine with AND. A third case keeps both filters blank and pins down that results match the unfiltered listing exactly. Where possible, a server without TOP should show the fallback still filters correctly.

@@ -1,12 +1,14 @@
 /*
  * Reads ticket or invoice emails from one mail account over POP3 or IMAP, ten per page and newest
- * first, and saves a message's first PDF attachment to app storage. All state is static: one
- * shared client per protocol, the serialized account those clients belong to, and caches of UID
- * lists, IMAP summaries and full POP3 messages. GetEmailsPageAsync drives the flow: when the
- * serialized config differs from the last one it closes both clients and clears the caches, then
- * connects on demand. DescargarPdfAdjuntoAsync and GetFullMessageAsync rely on an earlier page
- * call, because POP3 attachments come only from messages it cached and IMAP fetches need its
- * client still connected.
+ * first, keeping only those that pass the account's From and Subject filters, and saves a
+ * message's first PDF attachment to app storage. IMAP filters on the server through SEARCH; POP3
+ * has no search, so its filters are checked here against the message headers. All state is
+ * static: one shared client per protocol, the serialized account those clients belong to, and
+ * caches of UID lists, IMAP summaries, POP3 headers and full POP3 messages. GetEmailsPageAsync
+ * drives the flow: when the serialized config differs from the last one it closes both clients
+ * and clears the caches, then connects on demand. DescargarPdfAdjuntoAsync and
+ * GetFullMessageAsync rely on an earlier page call, because POP3 attachments come only from
+ * messages it cached and IMAP fetches need its client still connected.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -52,10 +54,17 @@
         /// </summary>
         private static readonly Dictionary<string, MimeMessage> _cacheMensajesPop3
             = new Dictionary<string, MimeMessage>();
+        /// <summary>
+        /// POP3 headers keyed by UID, read with TOP only to check the From and Subject filters.
+        /// Headers do not depend on the filters, so a filter change needs no clearing here; only
+        /// ResetCache empties it.
+        /// </summary>
+        private static readonly Dictionary<string, HeaderList> _cacheCabecerasPop3
+            = new Dictionary<string, HeaderList>();
         private static int _pop3Count = -1;
         /// <summary>
-        /// Page n covers positions n*10 through n*10+9 of the newest-first list, so page 2 covers
-        /// positions 20 to 29.
+        /// Page n covers positions n*10 through n*10+9 of the newest-first list of messages that
+        /// pass the filters, so page 2 covers positions 20 to 29 of that list.
         /// </summary>
         private const int PageSize = 10;
 
@@ -173,6 +182,117 @@
         }
 
         // -----------------------------
+        // Filtros POP3 (el servidor no busca: se comparan las cabeceras aquí)
+        // -----------------------------
+        private static bool TieneFiltros(EmailConfig config)
+        {
+            return !string.IsNullOrWhiteSpace(config.FromFilter) ||
+                   !string.IsNullOrWhiteSpace(config.SubjectFilter);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the IMAP search: the From and Subject filters are combined
+        /// with AND, and each non-blank filter must appear, ignoring case, in the decoded value of
+        /// its header. A message without that header does not match a filter on it.
+        /// </summary>
+        private static bool CoincideConFiltros(HeaderList headers, EmailConfig config)
+        {
+            if (!string.IsNullOrWhiteSpace(config.FromFilter))
+            {
+                var from = headers[HeaderId.From];
+                if (from == null || !from.Contains(config.FromFilter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(config.SubjectFilter))
+            {
+                var subject = headers[HeaderId.Subject];
+                if (subject == null || !subject.Contains(config.SubjectFilter, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The UID's position in _pop3Uids, which is also its POP3 message index, or -1 when the
+        /// UID is unknown or its position falls outside client.Count.
+        /// </summary>
+        private static int IndicePop3(Pop3Client client, string uid)
+        {
+            int index = _pop3Uids.IndexOf(uid);
+            return index < 0 || index >= client.Count ? -1 : index;
+        }
+
+        /// <summary>
+        /// Full message from the cache, or downloaded and cached. Returns null for a UID that
+        /// IndicePop3 rejects, so it is skipped rather than requested.
+        /// </summary>
+        private static async Task<MimeMessage?> ObtenerMensajePop3Async(Pop3Client client, string uid)
+        {
+            if (_cacheMensajesPop3.TryGetValue(uid, out var msg))
+                return msg;
+
+            int index = IndicePop3(client, uid);
+            if (index < 0)
+                return null;
+
+            msg = await client.GetMessageAsync(index);
+            _cacheMensajesPop3[uid] = msg;
+            return msg;
+        }
+
+        /// <summary>
+        /// Headers for the filter check. A message already downloaded costs nothing; otherwise
+        /// TOP reads only the headers. Servers without TOP can only hand over whole messages, so
+        /// the message is downloaded and cached, and the page loop reuses it.
+        /// </summary>
+        private static async Task<HeaderList?> ObtenerCabecerasPop3Async(Pop3Client client, string uid)
+        {
+            if (_cacheMensajesPop3.TryGetValue(uid, out var msg))
+                return msg.Headers;
+            if (_cacheCabecerasPop3.TryGetValue(uid, out var headers))
+                return headers;
+
+            if (!client.Capabilities.HasFlag(Pop3Capabilities.Top))
+                return (await ObtenerMensajePop3Async(client, uid))?.Headers;
+
+            int index = IndicePop3(client, uid);
+            if (index < 0)
+                return null;
+
+            headers = await client.GetHeaderAsync(index);
+            _cacheCabecerasPop3[uid] = headers;
+            return headers;
+        }
+
+        /// <summary>
+        /// Newest-first UIDs that pass the filters, walked only as far as the requested page
+        /// needs: the walk stops once 'needed' matches are found or the list runs out. Without
+        /// filters the list is returned as is and no header is read. A UID whose headers cannot
+        /// be read does not match.
+        /// </summary>
+        private static async Task<List<string>> ObtenerUidsFiltradosPop3Async(
+            Pop3Client client, EmailConfig config, List<string> reversedUids, int needed)
+        {
+            if (!TieneFiltros(config))
+                return reversedUids;
+
+            var matches = new List<string>();
+            foreach (var uid in reversedUids)
+            {
+                if (matches.Count >= needed)
+                    break;
+
+                var headers = await ObtenerCabecerasPop3Async(client, uid);
+                if (headers != null && CoincideConFiltros(headers, config))
+                    matches.Add(uid);
+            }
+
+            return matches;
+        }
+
+        // -----------------------------
         // Liberar recursos y reset de caches
         // -----------------------------
         public static void ResetCache()
@@ -183,6 +303,7 @@
             _cacheSummariesIMAP.Clear();
             _pop3Uids.Clear();
             _cacheMensajesPop3.Clear();
+            _cacheCabecerasPop3.Clear();
             _pop3Count = -1;
         }
 
@@ -231,7 +352,8 @@
                 // is found. Any failure yields null instead of an exception.
                 ResetCache();
                 var emails = await GetEmailsPageAsync(config, 0);
-                // The first item of page 0 is the newest message. An empty mailbox gives null.
+                // The first item of page 0 is the newest message that passes the filters. An
+                // empty mailbox, or one where nothing passes, gives null.
                 return emails?.FirstOrDefault();
             }
             catch (Exception)
@@ -282,25 +404,22 @@
                         _pop3Count = totalCount;
                     }
 
-                    // The reversal puts the last-listed UID first. With 25 UIDs, page 2 skips 20
-                    // and takes the 5 UIDs the server listed first.
+                    // The reversal puts the last-listed UID first. The filters then keep only
+                    // matching UIDs, and paging runs over those matches. Without filters, with 25
+                    // UIDs, page 2 skips 20 and takes the 5 UIDs the server listed first.
                     var reversedUids = _pop3Uids.AsEnumerable().Reverse().ToList();
                     int skip = pageIndex * PageSize;
-                    var pageUids = reversedUids.Skip(skip).Take(PageSize).ToList();
+                    var filtradas = await ObtenerUidsFiltradosPop3Async(
+                        client, config, reversedUids, Math.Max(skip, 0) + PageSize);
+                    var pageUids = filtradas.Skip(skip).Take(PageSize).ToList();
 
                     foreach (var uid in pageUids)
                     {
-                        if (!_cacheMensajesPop3.TryGetValue(uid, out var msg))
-                        {
-                            // If the UID's position falls outside client.Count, the UID is skipped
-                            // rather than requested.
-                            int indexInResult = _pop3Uids.IndexOf(uid);
-                            if (indexInResult < 0 || indexInResult >= client.Count)
-                                continue;
-
-                            msg = await client.GetMessageAsync(indexInResult);
-                            _cacheMensajesPop3[uid] = msg;
-                        }
+                        // If the UID's position falls outside client.Count, the UID is skipped
+                        // rather than requested.
+                        var msg = await ObtenerMensajePop3Async(client, uid);
+                        if (msg == null)
+                            continue;
 
                         // The PDF is chosen by file name ending in .pdf, in any case, and not by
                         // content type. Only the first match counts.
@@ -342,8 +461,9 @@
                         if (!inbox.IsOpen)
                             await inbox.OpenAsync(FolderAccess.ReadOnly);
 
-                        // The From and Subject filters are combined with AND. Sorting by numeric
-                        // UID in descending order treats higher UIDs as newer.
+                        // The From and Subject filters are combined with AND; the POP3 path
+                        // applies the same rule to the headers. Sorting by numeric UID in
+                        // descending order treats higher UIDs as newer.
                         if (_todosLosUIDs.Count == 0)
                         {
                             var searchQuery = SearchQuery.All;
